An engine loaded from the saved configuration always claims to use an API credential, even when only a user and password are stored. Nor can anyone learn why an engine is unusable: the credential checks only answer yes or no. Unless a form has been chosen explicitly, an engine should report the one filled in further, with API on a tie. The configuration should also list its problems in readable text: non-numeric or repeated Ids on any engine, and a missing provider URI or incomplete credential on active ones. Having no credential at all is acceptable. The saved XML must not change.

The property CredentialEnum carries XmlIgnore and is a plain auto-property, so nothing restores it when the serializer builds an engine. Its own comment admits the result: after loading it holds Api, the first enum value, whatever the engine really stores. An engine with user "a" and password "b" and no API key therefore describes itself as an API engine. Any code that trusts the property after a load looks at the wrong credential.

The second gap sits beside the first. CredentialByUser.IsValid and CredentialByApiKey.IsValid each fold two fields into one boolean. A caller can learn that a credential is not good, but not whether the user or the password is the empty one. Ids have a similar trouble: the comment in GetNextId says every Id must parse as an integer or int.Parse throws, yet nothing lets a caller find the offending engine beforehand.

I treat these as one piece of work, because a useful description of a broken engine depends on knowing which credential it means to use. If an engine holding only a user name were still taken for an API engine, the report would complain about a missing API key, which sends the reader to the wrong field. So the form has to be right first, and the report builds on it.

The obvious way to make the form survive a load is to drop XmlIgnore and store it. I decide against that: it changes the saved file, and files that already exist would still lack the value and come back as Api. The stored credentials already contain enough evidence, so I infer the form from them. That works for existing files at once and leaves the XML as it is, since XmlIgnore stays and the new backing field is private.

The inference compares how many parts each form still lacks. User wins only when it lacks strictly fewer parts than the API key; otherwise the answer is Api. For user "a", password "b" and an absent API credential, the counts are 0 and 2, so the property gives User where it gives Api today. With both forms complete the counts are 0 and 0, and with both blank they are 2 and 2; each tie yields Api, which is also today's answer for an engine nobody has set.

An explicit choice must still win, because a settings screen probably assigns the property while someone edits an engine. I keep the assigned value in a nullable field and infer only while it is null. Setting Api on an engine with a full user credential therefore returns Api, just as it does now. The one thing to be aware of is that an unset engine follows its credentials live: fill in a user name and the answer can move to User without any assignment. I think that is the right reading of an engine for which nobody has made a choice.

For the parts themselves, each credential class names its own empty fields, and IsValid becomes the statement that no part is missing. The result is the same as the current pair of IsNullOrEmpty tests, since each test corresponds to exactly one named part. Keeping a single rule matters here: if IsValid and the report had separate conditions, they could drift until one says a credential is fine while the other says it is not. Only field names are reported, never the values, so a password does not end up in a message.

Absent credentials need care. An XML file may leave out a credential element, in which case the property on the engine is null. Both the inference and the engine's report substitute a fresh, blank credential in that case, so null behaves exactly like a form with two empty fields. That substitute is local and is never assigned to the engine, so merely asking for a report cannot put an empty element into the next saved file.

What to do with an engine that has neither form filled in is a judgement call. The credentials are optional, so I do not call a blank pair a problem; otherwise an engine that needs no login would be flagged for good. As soon as either form has something in it, the form in use must be complete. This also covers someone explicitly choosing User and leaving it blank while an API key is filled in: the report then names both the user and the password as missing.

At configuration level I separate two kinds of check. Ids are examined on every engine, active or not, because one unparsable Id is enough to make GetNextId throw. I use int.TryParse, which accepts the same text as the int.Parse call there. Repeated Ids are compared as strings, which matches how the machine-translation adapter finds an engine: it takes the first one whose Id equals the requested text, so a second engine with that Id can never be reached. The URI and credential checks run only for active engines, since an inactive one may well be unfinished on purpose.

As a worked case, take an active engine named "Main" with Id "4", a provider URI, a credential URI but an empty API key. Today IsValid on the API credential gives false and nothing more. With the new behaviour the configuration returns one entry, "Engine 'Main' (Id '4'): API key is missing". If the same engine is switched off, the list is empty. If a second engine also has Id "4", its entry says that the Id is already used by another engine, whether or not it is active.

A test should pin the inference for a user-only engine, for both ties and for an explicit choice that contradicts the credentials, ideally after a round trip through XmlSerializer that also confirms the form is not written. For the report I would cover a half-filled credential, a blank pair, null credentials, an inactive unfinished engine, and Ids "x" and "4" repeated. GetNextId keeps its behaviour, including the exception on a bad Id; callers that want to avoid it can ask for the problems first. Whether the existing validation elsewhere should use this list still has to be checked, and I leave that for later.

@@ -2,7 +2,8 @@
  * Describes the machine-translation engines the agent may use, in a shape XmlSerializer can read
  * and write. It is a list of engines, each with a provider URI, an active flag and two optional
  * credential forms: user and password, or API key. The parameterless constructors serve the
- * serializer, and GetNextId picks a fresh numeric Id for a new engine.
+ * serializer, GetNextId picks a fresh numeric Id for a new engine, and GetProblems describes
+ * what is wrong with the configured engines.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -14,6 +15,9 @@
     public class MtEnginesConfiguration
     {
         public class MtEngine {
+
+            // Null until a credential form is chosen explicitly.
+            private CredentialEnum? chosenCredential;
 
             public MtEngine()
             {
@@ -39,11 +43,44 @@
             public bool Active { get; set; }
 
             /// <summary>
-            /// Not written to the XML, so after loading it always holds Api, the enum's first
-            /// value.
+            /// Not written to the XML. Until it is set, it follows the credential form that is
+            /// filled in further, and holds Api when both are equally far.
             /// </summary>
             [XmlIgnore]
-            public CredentialEnum CredentialEnum { get; set; }
+            public CredentialEnum CredentialEnum
+            {
+                get { return chosenCredential ?? InferCredential(); }
+                set { chosenCredential = value; }
+            }
+
+            /// <summary>
+            /// Lists what this engine still lacks. Credentials are optional, so an engine with
+            /// neither form started is not reported for them.
+            /// </summary>
+            public List<string> GetProblems()
+            {
+                var problems = new List<string>();
+                if (string.IsNullOrEmpty(TranslationProviderUri))
+                {
+                    problems.Add("translation provider URI is missing");
+                }
+
+                var byUser = CredentialByUser ?? new CredentialByUser();
+                var byApiKey = CredentialByApiKey ?? new CredentialByApiKey();
+                if (!byUser.IsEmpty() || !byApiKey.IsEmpty())
+                {
+                    var missingParts = CredentialEnum == CredentialEnum.User ? byUser.GetMissingParts() : byApiKey.GetMissingParts();
+                    problems.AddRange(missingParts.Select(part => $"{part} is missing"));
+                }
+                return problems;
+            }
+
+            private CredentialEnum InferCredential()
+            {
+                var missingByUser = (CredentialByUser ?? new CredentialByUser()).GetMissingParts().Count();
+                var missingByApiKey = (CredentialByApiKey ?? new CredentialByApiKey()).GetMissingParts().Count();
+                return missingByUser < missingByApiKey ? CredentialEnum.User : CredentialEnum.Api;
+            }
         }
 
         public enum CredentialEnum
@@ -73,7 +110,19 @@
             {
                 // Valid only when both user and password are non-empty; the API-key credential
                 // applies the same rule to its two fields.
-                return !string.IsNullOrEmpty(User) && !string.IsNullOrEmpty(Password);
+                return !GetMissingParts().Any();
+            }
+
+            public bool IsEmpty()
+            {
+                return string.IsNullOrEmpty(User) && string.IsNullOrEmpty(Password);
+            }
+
+            // Names the empty fields, never any values.
+            public IEnumerable<string> GetMissingParts()
+            {
+                if (string.IsNullOrEmpty(User)) { yield return "user"; }
+                if (string.IsNullOrEmpty(Password)) { yield return "password"; }
             }
 
             public string GetCredential()
@@ -101,7 +150,19 @@
 
             public bool IsValid()
             {
-                return !string.IsNullOrEmpty(TranslationProviderCredentialUri) && !string.IsNullOrEmpty(ApiKey);
+                return !GetMissingParts().Any();
+            }
+
+            public bool IsEmpty()
+            {
+                return string.IsNullOrEmpty(TranslationProviderCredentialUri) && string.IsNullOrEmpty(ApiKey);
+            }
+
+            // Names the empty fields, never any values.
+            public IEnumerable<string> GetMissingParts()
+            {
+                if (string.IsNullOrEmpty(TranslationProviderCredentialUri)) { yield return "credential URI"; }
+                if (string.IsNullOrEmpty(ApiKey)) { yield return "API key"; }
             }
         }
 
@@ -111,6 +172,34 @@
         public MtEnginesConfiguration()
         {
             this.MtEngines = new List<MtEngine>();
+        }
+
+        /// <summary>
+        /// Describes each problem in one line of text. Ids are checked on every engine, because
+        /// GetNextId reads them all; the other checks apply to active engines only.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            var problems = new List<string>();
+            var seenIds = new HashSet<string>();
+            foreach (var engine in MtEngines)
+            {
+                var label = $"Engine '{engine.Name}' (Id '{engine.Id}')";
+                int number;
+                if (!int.TryParse(engine.Id, out number))
+                {
+                    problems.Add($"{label}: Id is not a number");
+                }
+                if (!seenIds.Add(engine.Id))
+                {
+                    problems.Add($"{label}: Id is already used by another engine");
+                }
+                if (engine.Active)
+                {
+                    problems.AddRange(engine.GetProblems().Select(problem => $"{label}: {problem}"));
+                }
+            }
+            return problems;
         }
 
         public string GetNextId() {
